Calling SetData on an AI graph asset rebuilds its runtime storage from the definitions, so every variable loses the value it holds at that moment. Changing the graph of a running AI, even just adding a node, therefore throws its state away. Callers should be able to ask SetData to keep current values. A variable keeps its value when the same name exists before and after with the same type; new, renamed or retyped variables start fresh, and if a name is duplicated only the first entry is kept. Calls that do not ask must behave as today.

SetData takes a root, nodes, variables, parameters and positions, asks AiGraphStorageBuilder.Build for a storage array and then assigns everything. Build receives only those nodes, variables and parameters. Nothing passes it the array that m_storage holds at that point, so whatever values the old slots have collected are out of reach for the new ones. Once m_storage is overwritten, the asset has no route back to them.

That is right when a graph is loaded or authored, because the definitions are then the only truth. It is awkward for a graph that is already in use. BrainComponent reads and writes Storage[i].BoxedValue on its instance, so the slots do carry live state. Adding one node and calling SetData on such an instance puts all of that state back to whatever Build produces, although the variables themselves have not changed.

I want this to be a choice of the caller, so SetData gets a trailing optional parameter, keepValues, that defaults to false. Making it unconditional would be wrong: someone who edits a variable's default and calls SetData expects the new default to show up in storage, and carrying the old value over would hide it. A trailing optional argument also leaves existing call sites compiling with their present meaning, including the one in CharacterTests that fills a freshly created asset.

The copying belongs in SetData rather than in the callers, because this is the one moment when both sides are at hand: the old definitions and slots are still in the fields, and the new ones are in the arguments and the local storage. A caller could take a snapshot by hand, but it would have to repeat the matching rules each time. I also prefer not to teach Build about old values. The header says OnAfterDeserialize rebuilds the array as well, and that path should keep starting from the definitions.

Matching goes by name, not by index. Inserting a variable at the front shifts every index, and copying slot by slot would then hand values to the wrong variables. The name is what the public lookups take, so it is the identity that callers already rely on. The consequence is that a renamed variable counts as a new one and starts fresh, which I accept, since the arguments hold nothing that ties the old name to the new.

The type has to agree too. BoxedValue is untyped, so moving an int into a slot that now expects a float would probably fail at the assignment, or leave a value of the wrong kind behind. I compare the class of the two slots and also their Type. The second comparison matters for reference variables, where one slot class may probably serve several declared types. I ask for equality instead of attempting conversions, because a retyped variable is a different variable for the nodes that use it.

Take an int variable Health whose definition gives 100 and whose slot now holds 40. Today, calling SetData with the same variables and one extra node leaves Health at 100. With keepValues set to true, the slot is built with 100, the old slot is found under Health, both types agree and 40 is written over it. Without the argument the result is still 100. If Health becomes a float in the same call, the types differ, nothing is copied and the built float value stands.

Duplicate names need a rule. A lookup by name reaches only the first match, so if the new array has two entries called Target, copying into both would give the second a value that was never its own. Only the first entry takes the old value, and the later one keeps what Build gave it. A null slot on the new side is skipped. The old side goes through the existing TryGetVariable, which reports failure for a null slot, so that case falls through as well.

Order matters in two ways. The copy has to run after Build, since it writes into the array Build returns, and before m_variables and m_storage are assigned, since the lookup reads the old graph from those fields. The root check still comes first, so a rejected call returns false before anything is built or copied. Version keeps returning the storage array itself, and I add a remark that keeping values copies them into the rebuilt array, so code holding an earlier array should fetch it again. I still have to check that Build creates new slots and does not hand back old ones.

A test should set a variable, call SetData with keepValues, and expect the value to survive both an added node and a variable inserted ahead of it. It should also pin that a renamed, retyped or second duplicate variable has its built value, that leaving the argument out resets as before, and that a root missing from the nodes returns false with the current values intact.

@@ -2,7 +2,8 @@
  * A ScriptableObject that stores an AI node graph: the root, the node list, the variable
  * definitions, the parameter bindings and the editor node positions. It also keeps a runtime
  * storage array that is never serialized. SetData rebuilds that array from nodes, variables and
- * parameters, and so does OnAfterDeserialize. Lookups read Variables[i] and Storage[i] with the
+ * parameters, and so does OnAfterDeserialize. Only SetData can carry the current values over to
+ * the new array, and only when the caller asks. Lookups read Variables[i] and Storage[i] with the
  * same index, so the two arrays are treated as parallel. Two extension classes split generic
  * access: reference types go through BoxedValue, and value types need the slot to be exactly
  * AiStorage<T>.
@@ -48,7 +49,8 @@
 	public ArrayReader<Vector2> Positions => m_positions;
 	public ArrayReader<AiStorage> Storage => m_storage;
 	/// <summary>
-	/// Returns the storage array object itself, not a counter.
+	/// Returns the storage array object itself, not a counter. When SetData keeps values, it copies
+	/// them into the rebuilt array, so code that holds an earlier array has to fetch it again.
 	/// </summary>
 	public object Version => m_storage;
 	
@@ -63,8 +65,12 @@
 	}
 
 	public bool SetData(AiNode root, AiNode[] nodes, AiStorageDefinition[] variables, AiParameterBinding[] parameters, 
-		Vector2[] positions)
-	{
+		Vector2[] positions, bool keepValues = false)
+	{
+		// keepValues is meant for changing a graph that is already in use: a variable with the same
+		// name and type before and after keeps its current value, even if its definition now has
+		// another default. Without it every slot holds what Build gives it.
+
 		// A null root is allowed, but a non-null root must be one of the nodes. On failure nothing
 		// is assigned, so the asset keeps its previous graph.
 		if (root != null && !ArrayHelper.Contains(nodes, root))
@@ -76,6 +82,10 @@
 		// Storage is built before any field is assigned, so the new arrays are only stored once
 		// Build has returned.
 		var storage = AiGraphStorageBuilder.Build(nodes, variables, parameters);
+
+		// The fields still describe the old graph here, which is where the values come from.
+		if (keepValues)
+			CopyValuesTo(variables, storage);
 
 		m_root = root;
 		m_nodes = nodes;
@@ -86,6 +96,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Copies the current values into freshly built storage. The old slots are looked up through
+	/// m_variables and m_storage, so this has to run before SetData assigns those fields.
+	/// </summary>
+	private void CopyValuesTo(AiStorageDefinition[] variables, AiStorage[] storage)
+	{
+		for (int i = 0; i < variables.Length; ++i)
+		{
+			var id = variables[i].Name;
+
+			// Lookups by name only reach the first match, so a later duplicate keeps its built
+			// value instead of receiving the value of the first one.
+			if (Array.FindIndex(variables, s => s.Name == id) != i)
+				continue;
+
+			// A new or renamed variable has no old slot under this name.
+			if (!TryGetVariable(id, out _, out var source))
+				continue;
+
+			var target = storage[i];
+			if (target != null && HasSameType(source, target))
+				target.BoxedValue = source.BoxedValue;
+		}
+	}
+
+	private static bool HasSameType(AiStorage source, AiStorage target)
+	{
+		// BoxedValue is untyped, so both the slot class and the declared type have to agree before
+		// a value may move from one slot to the other.
+		return source.GetType() == target.GetType() && object.Equals(source.Type, target.Type);
+	}
+
 	public bool TryGetVariableIndex(string id, out int index)
 	{
 		for (int i = 0; i < m_variables.Length; ++i)
